On the planet's surface, the ship, the supply crate, Aled, Antoine and Pierre have nothing of their own to say when the player looks at them, so examining them is wasted effort. Each should get a remark from the player, with an answer from Aled where one suits. Looking at Aled should also hint when he is holding the frog or the cheese the player needs, frog first, because at present only talking to him reveals it. What is said on interacting and talking, and how the story moves on, must stay as it is.

The surface scene gives its items dialogue by hanging trees under a holder marked with `ItemDialogue`. The ship's holder has an `InteractDialogueTree` saying "Home sweet home." and the crate's has one saying "Let's see what they packed."; neither has a tree for being looked at. Aled's holder has his talk and his "Lovely day for it." Antoine has `AfterInteract` and `AfterTalk` but no holder here, and Pierre is built with no lines at all. Looking at any of the five therefore probably falls through to whatever general line the game keeps for items without one.

Aled is where the gap costs the player something. The comment on his setup says his talk hands back the frog and then the cheese while the player needs them. Nothing suggests that he has either, so a player who is missing the frog has to talk to him on the off chance. Looking at things is the natural way to gather hints in this sort of game, so that is where the clue belongs.

Four of the five need the same shape: a remark from the player, and sometimes a reply from Aled. I put that in one small helper, `lookedAt`, which takes the holder, the remark and an optional answer. It builds an `ExamineDialogueTree` named "Examine", makes the remark its first statement, and chains Aled's line only when an answer is given. Calling `say` directly would do for a single line, but the two-line cases would each need their own graph and nested statements, which hides the words among the wiring.

Aled doesn't fit the helper, because what the player notices depends on what he is carrying. His look gets its own tree with two conditions, built from `CheckFrog` and `CheckCheese`, the checks his talk probably already relies on. Reusing them matters more than the wording: if the look decided by some other rule, it could promise a frog that the talk then fails to hand over.

Order matters in that tree. I take a condition node's first connection to be the branch for true and the second the one for false, which is how the talk seems to be wired. So the croaking line is attached to `croaks` before the cheese condition is, and the cheese line is attached to `smells` before the plain remark. Swapping either pair would reverse the hint without any compile error, so this is the part to read twice.

Suppose the player needs both the frog and the cheese. At present, looking at Aled gives nothing particular to him. With the new tree the frog check holds and the player says "His pocket's croaking. That'll be my frog." Once only the cheese is needed, the first check fails, the second holds, and the line is "He smells of cheese. My cheese, I'd say." With neither needed, it is "Aled. First Welshman on the planet." None of these paths hands anything over or marks a story state; they only speak.

The crate makes a simpler example. Looking at it now has no line beside the interact one. Afterwards `lookedAt` receives a remark and an answer, so the player says "One of our supply crates. It came down harder than we did." and Aled replies "It had less to complain about." I keep the wording true both before and after the crate is opened, since the tree has no condition and `AlreadyUsedDialogue` shows the crate stays around once empty. The ship's pair follows the same rule and mentions neither the hatch nor the French.

The Frenchmen get remarks that don't depend on where they stand or whether they have been met, because the same tree serves throughout. Pierre's has no answer, so his tree ends after one statement; that is the path where `answer` is null. I add their holders in `antoine` and `pierre` themselves and leave the shared `frenchman` helper alone: it ends in a `params` list of transitions, and a string slipped in ahead of that list could be taken for one, or the reverse.

One thing has to be checked outside these places. The First Rencontre part of the surface is set up in another file, and if it also gives Antoine or Pierre an `ItemDialogue` holder, there would be two and the lookup might pick the wrong one. I also need to confirm that a holder with only an examine tree still lets interacting and talking reach their usual lines. The helpers that other scene files call, such as `progress`, `animation` and `sound`, keep their signatures.

A test should load the surface, examine each of the five and pin the speakers and the words, including that Pierre's ends after the player's line. For Aled it should cover four states: both items needed, frog only, cheese only, and neither, with the frog line winning when both are. It should also assert that examining him leaves the inventory and the story state untouched, and that talking to him afterwards still hands the item back.

@@ -117,7 +117,8 @@
 		/// <summary>
 		/// The ship from outside, at the back left: its animator (landing, the hatch opening and
 		/// closing), the line Aled says while the French haven't been met, and the one the player
-		/// says going back in; where the player comes out of the airlock and first stands on the
+		/// says going back in, and what the two of them say when it is looked at; where the player
+		/// comes out of the airlock and first stands on the
 		/// planet.
 		/// </summary>
 		static void shipOutside(GameObject parent)
@@ -135,6 +136,9 @@
 				"Base Layer.close -> Base Layer.idle");
 			GameObject dialogue = add("Dialogue", ship, typeof(ItemDialogue));
 			say<InteractDialogueTree>("Interact", dialogue, line(Characters.CE, "Home sweet home."));
+			lookedAt(dialogue,
+				"The Imperialise. Finest ship in the fleet.",
+				"Only ship in the fleet, English.");
 			ship.GetComponent<ImperialiseOutsideItemId>().CantReturnDialogue = say<DTOwner>("CantReturn", ship, line(Characters.AJ, "Not yet, English. We've a planet to claim."));
 			Transform exit = add("ExitAirlockDestination", parent, typeof(ImpOutExitAirlockDestinationId)).transform;
 			exit.position = ground(74f, 34f);
@@ -147,7 +151,9 @@
 		/// animator, nav agent and obstacle, body IK, the trigger that tells him the player is
 		/// beside him and which region he is in, his hand and head; the spot his region controller
 		/// moves, the checkers of whether he is in view; and his dialogue: the frog and then the
-		/// cheese handed back while the player needs them, else the line that marks the landing.
+		/// cheese handed back while the player needs them, else the line that marks the landing;
+		/// and what the player notices looking at him, which gives away that he has the frog or
+		/// the cheese.
 		/// </summary>
 		static void aledOutside(GameObject parent)
 		{
@@ -202,6 +208,17 @@
 				line(Characters.AJ, "Well, English, we've landed.")),
 				line(Characters.CE, "One small step for a man.")), StoryStates.LandOnPlanet);
 			say<InteractDialogueTree>("Interact", dialogue, line(Characters.AJ, "Lovely day for it."));
+			// The same checks in the same order as his talk, so that what the player notices is what
+			// talking to him hands back. A condition's first connection is the one taken when it holds.
+			DialogueTree look = tree<ExamineDialogueTree>("Examine", dialogue).behaviour;
+			var croaks = condition(look, null, new CheckFrog());
+			statement(look, croaks,
+				line(Characters.CE, "His pocket's croaking. That'll be my frog."));
+			var smells = condition(look, croaks, new CheckCheese());
+			statement(look, smells,
+				line(Characters.CE, "He smells of cheese. My cheese, I'd say."));
+			statement(look, smells,
+				line(Characters.CE, "Aled. First Welshman on the planet."));
 			add("Destination", add("Destinations", parent), typeof(AledRegionDestinationId));
 			add("DummyMeshOnCameraChecker", parent, typeof(DummyAledMeshOnCameraChecker));
 		}
@@ -293,6 +310,9 @@
 			camera.transform.position = ground(86f, 33f) + Vector3.up * 2f;
 			GameObject dialogue = add("Dialogue", crate, typeof(ItemDialogue));
 			say<InteractDialogueTree>("Interact", dialogue, line(Characters.CE, "Let's see what they packed.", 0.8f));
+			lookedAt(dialogue,
+				"One of our supply crates. It came down harder than we did.",
+				"It had less to complain about.");
 			crateId.BinocularDialogue = binocularDialogue(crate);
 			crateId.AlreadyUsedDialogue = say<DTOwner>("AlreadyUsedDialogue", crate, line(Characters.CE, "It's empty now."));
 			GameObject binoculars = add("Binoculars", crate);
@@ -384,15 +404,33 @@
 			statement(id.ShootDialogue.behaviour, animation(id.ShootDialogue.behaviour, null, Characters.AB, "Base Layer.shoot.shoot", 1f), line(Characters.AB, "Non! Stay back, English!"));
 			id.AfterInteract = say<DTOwner>("AfterInteract", go, line(Characters.AB, "Do not touch, English."));
 			id.AfterTalk = say<DTOwner>("AfterTalk", go, line(Characters.AB, "I am busy with my wine."));
+			lookedAt(add("Dialogue", go, typeof(ItemDialogue)),
+				"Antoine. He looks at me as if I'd ordered tea with my steak.",
+				"You did, once.");
 			add("Wineglass", parent, typeof(WineglassId)).transform.position = ground(99.5f, 37.5f);
 		}
 
 		/// <summary>
-		/// Pierre, at the camp: where he meets the player and where he goes back to.
+		/// What is said when the player looks at an item: the player's remark, and Aled's answer
+		/// to it where he has one.
+		/// </summary>
+		static void lookedAt(GameObject dialogue, string remark, string answer = null)
+		{
+			DialogueTree graph = tree<ExamineDialogueTree>("Examine", dialogue).behaviour;
+			var remarked = statement(graph, null, line(Characters.CE, remark));
+			if (answer != null)
+				statement(graph, remarked, line(Characters.AJ, answer));
+		}
+
+		/// <summary>
+		/// Pierre, at the camp: where he meets the player and where he goes back to, and what the
+		/// player says looking at him.
 		/// </summary>
 		static void pierre(GameObject parent)
 		{
 			GameObject go = frenchman<PierreOutsideItemId>("Pierre", parent, Characters.PM, ground(99f, 33f));
+			lookedAt(add("Dialogue", go, typeof(ItemDialogue)),
+				"Pierre. He does the work, by the look of his hands.");
 			var id = go.GetComponent<PierreOutsideItemId>();
 			id.Pierre = go.transform;
 			id.Mover = characterMover<PierreMover>(go);
